When a phrase item or the emoji panel of the chat popup cannot be loaded, the only trace is a bare null reference error. The log should say which window failed and in what situation, so a broken asset is quick to find. Working popups must behave as they do now.

Both panels are filled the same way: LoadChildWindowSync is called with a CustomWindowName, and Init is called straight away on whatever comes back. If the load yields nothing, which I assume is how a missing prefab or component shows up, Init is the first thing to fail. The resulting exception points at this class but carries neither the window name nor any state. In the phrase loop it also does not say whether the first item failed or a later one, and those point to different causes: a bad asset in the first case, something running out or being torn down in the second.

I want an error written between the load and Init, at both sites, using Debug.LogError with this as context so that clicking the entry selects the object. I considered skipping the missing item and carrying on, but in the phrase loop the count only grows through Add, so skipping would spin forever. Breaking out instead would leave the pool shorter than the list that the next loop indexes. Either is a change of behaviour, not a diagnostic, so the failure still goes on to Init exactly as today.

Take a list of 11 phrases where the fourth load returns null. Today that gives a NullReferenceException at item.Init() and nothing else. With the new message the pool count is 3, so the log first reads "phrase 4 of 11" with the window and the current chat type, and then the same exception follows. When every load succeeds, nothing extra is logged.

The emoji part has its own wrinkle: it is loaded whenever the field is null, even if status is false. A ShowExpression(false) call can therefore fail on a panel nobody asked to see, so the message says whether it was being shown or hidden. A test should pin one error per failed load, the position in the phrase message, both wordings for status, and silence on success. If LoadChildWindowSync itself throws, these messages are not reached; that still has to be checked.

@@ -83,6 +83,16 @@
             }
             while (_quickChatList.Count < quickChatInfos.Count) {
                 QuickChatItem item = LoadChildWindowSync<QuickChatItem>(CustomWindowName.Communication_Quicklanguage);
+                if (null == item) {
+                    // Logged before Init fails on the missing item, so the log names the window
+                    // and how far the pool had grown.
+                    Debug.LogError(string.Format(
+                        "[RoomChatListview] Window {0} did not load a QuickChatItem: phrase {1} of {2}, chat type {3}.",
+                        CustomWindowName.Communication_Quicklanguage,
+                        _quickChatList.Count + 1,
+                        quickChatInfos.Count,
+                        _curChatType), this);
+                }
                 item.Init();
                 _quickChatList.Add(item);
             }
@@ -101,6 +111,14 @@
             // The emoji part is loaded and initialised once, then only toggled.
             if (null == _expressPart) {
                 _expressPart = LoadChildWindowSync<ExpressionPart>(CustomWindowName.Communication_ExpressionList);
+                if (null == _expressPart) {
+                    // Hiding the panel also loads it on first use, so the log tells the two apart.
+                    Debug.LogError(string.Format(
+                        "[RoomChatListview] Window {0} did not load an ExpressionPart while being {1}, chat type {2}.",
+                        CustomWindowName.Communication_ExpressionList,
+                        status ? "shown" : "hidden",
+                        _curChatType), this);
+                }
                 _expressPart.Init();
             }
             _expressPart.gameObject.SetActive(status);
